A power group result can come back without calculated power values when a request ends before the calculation, yet nothing on the result says so: the documentation of the power values is silent, and consumers must infer it from a null. Let a result be asked whether it carries power values, and let one be built explicitly without them, so both sides state the case plainly. Existing construction and reading keep working.

PowerValues is a get-only property whose summary reads only "Gets the calculated power values." That wording suggests there is always something to read. A request that ends before the calculation has no totals to offer, so the property is null there, and that is a legitimate outcome rather than a fault. The type never expresses it: a producer has to hand over a bare null, and a consumer has to know that a null means "not calculated". The PowerGroupViewModel, for one, passes serviceResult.PowerValues straight into RefreshSumValues, so the meaning of null travels on unexplained.

I want the state to have a name at both ends. CreateWithoutPowerValues takes the cycle time, the paraxial flag and the axis data and passes null for the power values itself. HasPowerValues answers the question for the reader. The summary of PowerValues then has to admit the null and point to the check, since its present text would be misleading next to the two members.

HasPowerValues is a method and not another property on purpose. The result passes between a backend and a frontend, and it is probably serialized somewhere along the way; whether it is still has to be checked. A computed property could turn up as an extra field in that data, whereas a method does not. For a similar reason I prefer a static factory to a second constructor: a serializer that picks a constructor by its parameters could be confused by a choice of two. The factory's name also tells the reader that the totals are absent, which a shorter argument list would not.

Take a cycle time of 2.5, a paraxial flag of false and two axes, with no calculation made. Today the producer writes null as the fourth argument, and the consumer compares PowerValues with null. With the factory the same three values give a result whose CommonCycleTime is 2.5, whose AxisData is the very sequence passed in, whose PowerValues is null and whose HasPowerValues() is false. A result built the existing way, with totals such as a continuous power of 2400, answers true. Totals that all happen to be zero also answer true, because the check looks at presence and not at magnitude; a group that was calculated and came out at zero must not look uncalculated. The check uses the is-null pattern, so an overloaded equality operator on the values type cannot affect it, and it never enumerates the axis data.

Nothing that callers use today changes its signature, and the service can move its early returns to the factory later, at its own pace. A test should pin down that the factory carries the three inputs through and leaves PowerValues null with HasPowerValues() false, that a result built with a values object answers true, and that a clone of each gives the same answer as its source.

@@ -28,7 +28,8 @@
         public IEnumerable<PowerGroupAxisInfo> AxisData { get; }
 
         /// <summary>
-        /// Gets the calculated power values.
+        /// Gets the calculated power values, or null if the request ended before the power calculation.
+        /// Use <see cref="HasPowerValues"/> to tell the two cases apart.
         /// </summary>
         public CalculatedPowerValues PowerValues { get; }
 
@@ -51,6 +52,35 @@
             IsParaxialCalculable = isParaxialCalculable;
             PowerValues = powerValues;
             AxisData = axisData;
+        }
+
+        /// <summary>
+        /// Creates the result of a request that ended before the power calculation.
+        /// </summary>
+        /// <param name="commonCycleTime">The common cycle time.</param>
+        /// <param name="isParaxialCalculable">Control value for paraxial calculation.</param>
+        /// <param name="axisData">The axis data.</param>
+        /// <returns>A result whose <see cref="PowerValues"/> is null.</returns>
+        public static GetPowerGroupDataResult CreateWithoutPowerValues(
+            double commonCycleTime,
+            bool isParaxialCalculable,
+            IEnumerable<PowerGroupAxisInfo> axisData)
+        {
+            return new GetPowerGroupDataResult(
+                commonCycleTime,
+                isParaxialCalculable,
+                axisData,
+                powerValues: null);
+        }
+
+        /// <summary>
+        /// Determines whether the result carries calculated power values.
+        /// </summary>
+        /// <returns>True if power values are present, even if all of them are zero; otherwise false.</returns>
+        public bool HasPowerValues()
+        {
+            // Kept as a method so that the set of data properties of the result stays as it is.
+            return !(PowerValues is null);
         }
 
         /// <inheritdoc cref="ICloneable{T}"/>
